The random test objects catch too little. Every float is 3.14, every vector is one, fields filled in quick succession can get equal numbers, and sbyte and enum fields are never filled, so mixed-up fields go unnoticed. Some classes cannot be built at all: those with arrays, lists of strings, sbytes or enums, constant strings, or a field of their own type.

Draw values independently, cover those types and nested collections, and leave static and NonSerialized fields alone, as well as anything that cannot be built. Callers should be able to pass a seed to MakeInstanceWithRandomData and FillWithRandomData to repeat a failing case. Existing calls must keep working, and integer ranges stay.

The point of a randomly filled object is to push it through an encode and decode pair and see whether the same object comes back. That only works if two fields of the same type usually hold different values. Today GetDataValue returns 3.14f for every float, 3.14 for every double and Vector3.one for every vector, and FillValue writes the same constants. A decoder that reads two float fields in the wrong order gives back exactly the object that went in.

Integers look better but share a related weakness. Both GetDataValue and FillValue start with their own new System.Random() on every call, so there is one generator per field. On runtimes that seed that constructor from the clock, calls within the same tick produce the same first number. Two int fields filled back to back are then likely to be equal, and so are the two elements of an int list. MakeRandomData has the same habit on a larger scale: two streams filled within a tick can hold identical bytes.

The second problem is that the builder gives up on ordinary shapes. FillObject creates each list element with Activator.CreateInstance, and string has no parameterless constructor, so a List of string throws MissingMethodException. An array field passes the IList test and reaches the same call with the array type, which throws as well. For a List of sbyte the element is created and then replaced by GetDataValue, which has no sbyte case and returns null. The list's Add refuses null for a value type.

The third problem is which fields get touched. The checks for static, NonSerialized and readonly sit in FillValue, which only handles fields that are not classes. A static class-typed field is therefore overwritten with a fresh instance, and a public constant string makes SetValue throw. A class with a field of its own type is worse: FillObject creates an instance, fills it, meets the same field again and never stops until the stack is gone.

These share one cause: the decision about what value a type gets is spread over FillObject, its inner list loop, GetDataValue and FillValue, and each knows a slightly different set of cases. I could add an sbyte line to both tables and a special case for strings in the loop, but the next type would again have to be added twice. I prefer a single function from a type to a value, used both for fields and for collection elements. FillValue then has no work left, because its table repeats the one in GetDataValue, and FillObject shrinks to choosing which fields to set.

The contract of that function is that null means no value can be made. A field then keeps whatever its constructor gave it, which is already how FillValue treats a type it does not list. For elements I need one more rule. A struct without a random value goes into a list as its default instance, since null is not allowed there, while a class or interface element that cannot be built is left out. I would rather have a shorter list than one holding nulls, because encoding code that calls a method on each element would probably fail on them.

For recursion I considered a depth limit, but any fixed number also cuts off deep classes that build correctly today. Instead I carry the list of types currently being built from the root downwards, and a type already on it is not entered again. Because instances are always created from declared types, meeting the same type twice on that route means the type contains itself. A Node with a public Node field next overflows the stack under the present lines. Under the new ones the root has Node on its route, next is left at its constructor's value, and the call returns.

Collections go through the same route, so a list inside a list now gets elements of its own, where the inner lists are empty today. A class that derives from a list gets both its public fields and its elements filled. The one shape that loses something is a list class whose elements are its own type: as a field it currently receives two elements and will receive none, since it contains itself. I accept that as the same rule applied evenly. Arrays with more than one dimension are left alone, because GetListType has no element type for them and nothing suggests they are wanted.

The numbers need some care. The integer draws keep their ranges, so a short drawn as 40000 still comes out as -25536 and a byte stays within 0..254. A hand-written encoder may store an int in fewer bytes, and widening the range would turn its round trip into a failure nobody asked for. For sbyte I use the whole range from -128 to 127, and an enum gets one of its declared members, or stays as it is if it declares none.

For floats, doubles and vector components I draw an integer from 0..65535 and divide by four. Two float fields with draws of 10 and 1001 become 2.5 and 250.25, where both are 3.14 today. Quarters are exact in binary, so an equality check after a round trip sees no rounding from the builder itself. Whether WriteVector3 stores full floats still has to be checked; if it compresses components, large values could come back altered, although quarters are gentler on it than arbitrary fractions.

One generator now serves a whole object, created once per call and handed down, and that makes repeatability almost free. A seed passed to MakeInstanceWithRandomData or FillWithRandomData determines every draw, so a test can name the seed in its failure message and the same case can be rebuilt. The calls without a seed keep their signatures and take a number from one shared generator, so two calls in the same clock tick no longer start from the same place. System.Random is not safe for concurrent use, hence the lock around that single draw.

Repeatability depends on the order in which reflection returns the fields, which is stable in practice for an unchanged class on one runtime. Adding or moving a field shifts the later draws, so a seed reproduces a case for a given version of a class and should not be treated as a stored fixture.

Two things remain to be checked around the change. The class is partial, so I have to confirm that no other part calls the private helpers whose parameters change or disappear. I also know that EncodableExt compares objects through CoreLib.CheckMemberwiseEquals. I leave that comparison untouched, so its verdict on any two given objects does not move; only the objects built here differ. A readonly value field keeps its constructor value as before, while a readonly class field is still replaced.

A test should pin the behaviour rather than particular numbers. Two objects of one class built with the same seed should match field by field, and one with several floats and a vector should not show 3.14 or Vector3.one throughout. Further cases should build a class with an int array, a list each of string, sbyte and an enum, a list of int lists, a constant string, a static object field that must keep its reference, and a self-typed field. FillWithRandomData deserves a same-seed comparison as well, on a class without lists, because random bytes read as an element count can probably run past the end of the stream.

@@ -5,8 +5,8 @@
  * fields (static and NonSerialized) and treat the same kinds the same way: TypeSet values, IList
  * fields and IEncodable fields. So the emitted reads mirror the emitted writes, including the
  * count before list elements and the bool presence flag before single IEncodable fields. The
- * remaining methods build randomly filled test objects and compare two objects field by field,
- * recursing through lists and nested classes.
+ * remaining methods build randomly filled test objects, repeatable from a seed, and compare two
+ * objects field by field, recursing through lists and nested classes.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,23 @@
             typeof(Vector3),
             typeof(bool)
         };
+
+        /// <summary>
+        /// Supplies the seeds for test data calls that are given none. It is shared, so calls made
+        /// within one clock tick still start from different seeds.
+        /// </summary>
+        private static readonly System.Random SeedSource = new System.Random();
+
+        /// <summary>
+        /// Next seed from SeedSource. System.Random is not thread-safe, hence the lock.
+        /// </summary>
+        private static int NextSeed()
+        {
+            lock (SeedSource)
+            {
+                return SeedSource.Next();
+            }
+        }
 
         /// <summary>
         /// Logs one reset statement per public field of obj's runtime type, static fields included.
@@ -377,16 +394,27 @@
         public static T MakeInstanceWithRandomData<T>(this object a)
             where T : class
         {
+            return MakeInstanceWithRandomData<T>(a, NextSeed());
+        }
+
+        /// <summary>
+        /// Same as the call without a seed, but every value is drawn from one generator started
+        /// with seed, so the same T and seed give the same field values again.
+        /// </summary>
+        public static T MakeInstanceWithRandomData<T>(this object a, int seed)
+            where T : class
+        {
             var obj = System.Activator.CreateInstance<T>();
-            FillObject(obj);
+            FillObject(obj, new System.Random(seed), new List<Type> { typeof(T) });
             return obj;
         }
         /// <summary>
-        /// Value-type fields go to FillValue. List fields are replaced by a new list of 2 elements,
-        /// or an empty one when the element type is unknown. Strings get an empty string. Other
-        /// class fields with a parameterless constructor get a fresh, recursively filled instance.
-        /// </summary>
-        private static void FillObject(object t)
+        /// Sets the public instance fields of t to values from MakeValue. Static and NonSerialized
+        /// fields are left alone, as in the generators and CheckMemberwiseEquals. A field whose
+        /// type MakeValue cannot build keeps its current value. path is described at MakeValue and
+        /// already contains the type of t.
+        /// </summary>
+        private static void FillObject(object t, System.Random r, List<Type> path)
         {
             var fs = t.GetType().GetFields();
 
@@ -394,52 +422,93 @@
             {
                 var f = fs[i];
                 var ft = f.FieldType;
-                // Value types, including structs such as Vector3, go to FillValue. FillValue skips
-                // static, NonSerialized and readonly fields and leaves any type it does not list
-                // unchanged.
-                if (ft.IsClass == false)
-                {
-                    FillValue(f, ft, t);
-                }
-                else if (typeof(IList).IsAssignableFrom(ft))
-                {
-                    Type T = GetListType(ft);
-
-                    // The list is created from the field's declared type, so that type needs a
-                    // public parameterless constructor. The list is stored on the field before it
-                    // is filled.
-                    IList il = System.Activator.CreateInstance(ft) as IList;
-                    f.SetValue(t, il);
+                if (f.IsStatic)
+                    continue;
+                if (f.IsNotSerialized)
+                    continue;
+                // A readonly value keeps what the constructor gave it. A readonly class field,
+                // typically a list, is still replaced.
+                if (f.IsInitOnly && ft.IsClass == false)
+                    continue;
+
+                var val = MakeValue(ft, r, path);
+                if (val != null)
+                    f.SetValue(t, val);
+            }
+        }
+
+        /// <summary>
+        /// Builds a test value of type ft, or returns null when there is no way to build one.
+        /// Strings are empty, other class types are created through their public parameterless
+        /// constructor and filled, and lists and one-dimensional arrays also get elements. path
+        /// holds the types being built, from the root object down. A type already on it is not
+        /// built again, which ends the recursion for types that contain themselves.
+        /// </summary>
+        private static object MakeValue(Type ft, System.Random r, List<Type> path)
+        {
+            if (ft.IsClass == false)
+                return GetDataValue(ft, r);
+            if (ft == typeof(string))
+                return string.Empty;
+            if (path.Contains(ft))
+                return null;
+
+            object val = null;
+            path.Add(ft);
+            if (ft.IsArray)
+            {
+                if (ft.GetArrayRank() == 1)
+                {
+                    var els = MakeElements(ft.GetElementType(), r, path);
+                    var arr = System.Array.CreateInstance(ft.GetElementType(), els.Count);
+                    for (int i = 0, imax = els.Count; i < imax; ++i)
+                    {
+                        arr.SetValue(els[i], i);
+                    }
+
+                    val = arr;
+                }
+            }
+            else if (ft.IsAbstract == false && ft.GetConstructor(Type.EmptyTypes) != null)
+            {
+                val = System.Activator.CreateInstance(ft);
+                FillObject(val, r, path);
+
+                var il = val as IList;
+                if (il != null)
+                {
+                    // The constructor may have added elements of its own.
                     il.Clear();
-                    // Adds two elements, or none when GetListType returned null. Class elements
-                    // are filled recursively. For value elements the default instance is replaced
-                    // by GetDataValue, which returns null for types it does not list.
-                    for (int j = 0, jmax = T == null ? 0 : 2; j < jmax; ++j)
-                    {
-                        var val = System.Activator.CreateInstance(T);
-                        if (val.GetType().IsClass)
-                        {
-                            FillObject(val);
-                        }
-                        else
-                        {
-                            val = GetDataValue(T);
-                        }
-
-                        il.Add(val);
-                    }
-                }
-                else if (ft == typeof(string))
-                {
-                    f.SetValue(t, string.Empty);
-                }
-                else if (ft.GetConstructor(Type.EmptyTypes) != null)
-                {
-                    var val = System.Activator.CreateInstance(ft);
-                    FillObject(val);
-                    f.SetValue(t, val);
-                }
-            }
+                    var els = MakeElements(GetListType(ft), r, path);
+                    for (int i = 0, imax = els.Count; i < imax; ++i)
+                    {
+                        il.Add(els[i]);
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return val;
+        }
+
+        /// <summary>
+        /// Two elements of type T for a list or array, or none when T is null or cannot be built.
+        /// The result never contains null.
+        /// </summary>
+        private static List<object> MakeElements(Type T, System.Random r, List<Type> path)
+        {
+            var els = new List<object>();
+            for (int j = 0, jmax = T == null ? 0 : 2; j < jmax; ++j)
+            {
+                var val = MakeValue(T, r, path);
+                // Structs that GetDataValue does not list go in as their default instance.
+                if (val == null && T.IsValueType)
+                    val = System.Activator.CreateInstance(T);
+                if (val != null)
+                    els.Add(val);
+            }
+
+            return els;
         }
 
         /// <summary>
@@ -465,14 +534,14 @@
         }
 
         /// <summary>
-        /// Random value for a list element of type ft, using the same ranges as FillValue. Integer
-        /// types draw from 0..65535 before the cast, so a short can come out negative: 40000
-        /// becomes -25536. Bytes draw from 0..254, and bool is the parity of a draw. Float and
-        /// double are fixed at 3.14 and Vector3 is Vector3.one. Any other type gives null.
-        /// </summary>
-        private static object GetDataValue(Type ft)
-        {
-            System.Random r = new System.Random();
+        /// Random value of the non-class type ft, drawn from r. Integer types draw from 0..65535
+        /// before the cast, so a short can come out negative: 40000 becomes -25536. Bytes draw
+        /// from 0..254, sbytes from their whole range, and bool is the parity of a draw. Float,
+        /// double and each Vector3 component are multiples of 0.25, which are exact in binary. An
+        /// enum gets one of its declared members. Any other type gives null.
+        /// </summary>
+        private static object GetDataValue(Type ft, System.Random r)
+        {
             if (ft == typeof(int))
                 return r.Next(0, 1024 * 64);
             if (ft == typeof(uint))
@@ -483,57 +552,33 @@
                 return (ushort) r.Next(0, 1024 * 64);
             if (ft == typeof(byte))
                 return (byte) r.Next(0, 255);
+            if (ft == typeof(sbyte))
+                return (sbyte) r.Next(-128, 128);
             if (ft == typeof(long))
                 return (long) r.Next(0, 1024 * 64);
             if (ft == typeof(ulong))
                 return (ulong) r.Next(0, 1024 * 64);
             if (ft == typeof(float))
-                return 3.14f;
+                return r.Next(0, 1024 * 64) / 4f;
             if (ft == typeof(double))
-                return 3.14;
+                return r.Next(0, 1024 * 64) / 4.0;
             if (ft == typeof(Vector3))
-                return Vector3.one;
+            {
+                return new Vector3(
+                    r.Next(0, 1024 * 64) / 4f,
+                    r.Next(0, 1024 * 64) / 4f,
+                    r.Next(0, 1024 * 64) / 4f);
+            }
+
             if (ft == typeof(bool))
                 return r.Next(0, 1024 * 64 - 1) % 2 == 0;
+            if (ft.IsEnum)
+            {
+                var vals = System.Enum.GetValues(ft);
+                return vals.Length == 0 ? null : vals.GetValue(r.Next(0, vals.Length));
+            }
+
             return null;
-        }
-        /// <summary>
-        /// Writes a random value into field f of object t, using the same types and ranges as
-        /// GetDataValue. Static, NonSerialized and readonly fields are left alone, and so is any
-        /// value type not listed, such as sbyte or an enum.
-        /// </summary>
-        private static void FillValue(FieldInfo f, Type ft, object t)
-        {
-            System.Random r = new System.Random();
-            if (f.IsStatic)
-                return;
-            if (f.IsNotSerialized)
-                return;
-            if (f.IsInitOnly)
-                return;
-
-            if (ft == typeof(int))
-                f.SetValue(t, r.Next(0, 1024 * 64));
-            else if (ft == typeof(uint))
-                f.SetValue(t, (uint) r.Next(0, 1024 * 64));
-            else if (ft == typeof(short))
-                f.SetValue(t, (short) r.Next(0, 1024 * 64));
-            else if (ft == typeof(ushort))
-                f.SetValue(t, (ushort) r.Next(0, 1024 * 64));
-            else if (ft == typeof(byte))
-                f.SetValue(t, (byte) r.Next(0, 255));
-            else if (ft == typeof(long))
-                f.SetValue(t, (long) r.Next(0, 1024 * 64));
-            else if (ft == typeof(ulong))
-                f.SetValue(t, (ulong) r.Next(0, 1024 * 64));
-            else if (ft == typeof(float))
-                f.SetValue(t, 3.14f);
-            else if (ft == typeof(double))
-                f.SetValue(t, 3.14);
-            else if (ft == typeof(bool))
-                f.SetValue(t, r.Next(0, 1024 * 64 - 1) % 2 == 0);
-            else if (ft == typeof(Vector3))
-                f.SetValue(t, Vector3.one);
         }
 
         /// <summary>
@@ -541,9 +586,8 @@
         /// new array on each read, so bit is a private scratch buffer. Each byte is r.Next() % 255,
         /// so its value is in 0..254. The final Position reset lets st.In read from the first byte.
         /// </summary>
-        private static void MakeRandomData(StreamTool st)
-        {
-            System.Random r = new System.Random();
+        private static void MakeRandomData(StreamTool st, System.Random r)
+        {
             st.Clear();
             var bit = _Buffer256K;
             for (int i = 0, j = bit.Length; i < j; ++i)
@@ -558,13 +602,22 @@
 
         /// <summary>
         /// Decodes obj from a stream of random bytes, so each field that Decode reads gets whatever
-        /// those bytes form. The using block disposes the stream once Decode returns.
+        /// those bytes form.
         /// </summary>
         public static void FillWithRandomData(this IEncodable obj)
         {
+            FillWithRandomData(obj, NextSeed());
+        }
+
+        /// <summary>
+        /// Same as the call without a seed, but the same seed always gives the same bytes. The
+        /// using block disposes the stream once Decode returns.
+        /// </summary>
+        public static void FillWithRandomData(this IEncodable obj, int seed)
+        {
             using (var st = new StreamTool(1024))
             {
-                MakeRandomData(st);
+                MakeRandomData(st, new System.Random(seed));
                 obj.Decode(st.In);
             }
         }
